The spa guide's speech line appears all at once whenever the header's message changes. It is easy to miss that the guide has said something new, and the line reads like a static caption.

The line should appear gradually, character by character, with a short rest at Japanese punctuation. A touch anywhere should show the rest immediately. Asking for the line already on display must not restart it, and colour markup must never show up half written. The line should wait until the header is idle. Existing callers and the button results must stay as they are.

ChangeMessage currently fetches one of two texts with Text.Get and assigns it straight to m_CharaMessage.text. The whole sentence is on the label from that moment. When the message goes from HomeSpaMasterMessage1 to HomeSpaMasterMessage2, one block of text replaces another within a single frame, and nothing tells the player that the character has just spoken.

The cause is that the class has no notion of a line in progress. The label is the only place the text lives, so there is nowhere to record how much has been spoken. To reveal it over time I need the full text, a position in it, and some measure of elapsed time, all held by the controller. The label then receives only the part that is due.

The natural driver is Update, which already samples the buttons each frame. The alternative this class suggests is a coroutine, since create is one and the home spa scene pools it. But a coroutine for speech would need someone to run it, and it would have to be cancelled whenever a new message arrives halfway through. Per-frame state in Update avoids both: starting another line just resets three fields, and callers go on calling ChangeMessage exactly as before.

I put the call after the button sampling, so it sits behind the same checks as the buttons. The class comment says Update does its sampling when idle, and the speech should follow the same rule: if a message is set while the header is still moving in, the label stays empty and the guide starts talking once the header has settled. The button fields are assigned before the speech code runs and it never writes to them, so the Press results cannot change.

For the pace I accumulate credit in characters: delta time multiplied by 30 characters per second. Each whole unit of credit pays for one step, and the fraction carries over, so the speed does not depend on frame rate. Take a frame time of 0.05 seconds and a line with no punctuation. The first frame earns about 1.5, shows one character and keeps 0.5. The second brings the credit to 2.0 and shows two more, so three characters are visible after two frames. Today the complete line is there before either frame runs.

The rest at punctuation uses the same credit. After one of the marks 、。！？ I subtract a further 6 characters' worth, about 0.2 seconds at this speed. Take the text あ。い with the same 0.05 second frames. The first frame shows あ and the second shows 。, leaving the credit at 1.0 minus 6, which is -5.0. It then climbs by 1.5 a frame and reaches 1.0 four frames later, when い appears. Under the present lines all three characters arrive together.

A run of marks such as ！？ should not stutter, so the rest applies only when the next character is not itself a mark. There is also no rest after the last character, since nothing follows it. Both conditions belong in one small check on the current position, which keeps the stepping loop easy to read.

Markup is the case most likely to look broken. UILabel understands colour codes in square brackets, and a plain character count would put an opening bracket and part of a colour code on screen as ordinary text for several frames. So a step that meets an opening bracket jumps past the matching closing bracket before it counts a character. For [FF0000]湯[-] the first step moves from 0 to 9, which takes in the whole code and 湯, and the next moves to 12, the end. If there is no closing bracket, the bracket counts as an ordinary character, so a stray one cannot swallow the rest of the sentence.

The consequence is that ordinary words in square brackets appear in one step together with the character after them. I accept that, because telling real codes from bracketed words would mean copying the label's own parsing rules here. The two texts probably contain neither, but they come from a text table and can change without anyone touching this class.

A gradual line makes impatient players wait, so a touch has to finish it. I check for a mouse button press, which Unity also reports for a touch, and on that frame the label gets the complete text. The check looks at the press, not the release, and the buttons report on eBtnState.Release. So the touch that causes a message change has normally already gone down by the time the new line starts, and it does not complete that line by accident. A touch on a button while the guide is talking finishes the line and still works as a button press.

Repeated requests need care. Today, calling ChangeMessage(1) twice has no visible effect the second time, because the same text is assigned again. With a gradual reveal, a naive version would blank the label and make the guide start over. So I compare the requested text with the current one and return if they match, whether the line is finished or still under way. I compare the text and not the number because every number other than 0 leads to the same message.

That comparison makes the remembered text important in Awake. Awake fetches the label from the indexer, and a freshly fetched label still carries whatever text the prefab has. If the controller remembered a line from before, the comparison could wrongly conclude that the line is already displayed. Clearing the remembered text there means the next request always writes. Null also works as the state before any message, in which the per-frame code does nothing and leaves the label alone.

Assigning text to a UILabel probably makes it rebuild its geometry, so I only write to it when the position has moved. Frames spent resting or waiting for credit cost an addition and a comparison, and once the line is complete the code returns at its first check. One thing to look at on screen is alignment: if the label is centred, the text will shift as it grows, and that would be settled in the prefab and not here.

A test should fix the frame time and pin the visible prefix after each frame, including the single rest after ！？ and the jump over colour codes. It should check that the final label text equals the full string from Text.Get, that a press completes the line on that frame, and that a second ChangeMessage(1) halfway through keeps the position. A switch from message 0 to 1 partway through should start the second line from empty, with nothing left of the first. It is also worth checking that the Press properties report the same values with and without a line in progress.

@@ -3,7 +3,8 @@
  * line for a guide character. create loads the UISpaChara prefab into its own empty controller
  * first, then the header prefab. It then parents the character under the header's "Chara" node,
  * which exists only once the header is instantiated. Update samples the buttons each frame when
- * idle, and the Press properties report the results.
+ * idle, and the Press properties report the results. It also types out the speech line picked by
+ * ChangeMessage, and a touch shows the rest of that line at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,19 @@
 		private GameObject m_CampaignObject;
 		private UILabel m_CharaMessage;
 
+		//	セリフの文字送り
+		// Characters of the speech line shown per second.
+		private const float MESSAGE_CHARS_PER_SECOND = 30.0f;
+		// Extra rest after punctuation, counted in characters.
+		private const float MESSAGE_PAUSE_CHARS = 6.0f;
+		private const string MESSAGE_PAUSE_MARKS = "、。！？";
+		// The whole line. It is null until the first ChangeMessage.
+		private string m_MessageText;
+		// How much of m_MessageText is on the label.
+		private int m_MessageIndex;
+		// Characters earned by elapsed time but not shown yet. It is negative during a rest.
+		private float m_MessageCredit;
+
 		public cPrefabControllerHomeUISpaHeader(aSceneController parentScene) : base(parentScene)
 		{
 
@@ -75,6 +89,8 @@
 			m_TownButton = m_Indexer.getUIController<Samurai.UI.cMbUIControlButton>("TownButton");
 			m_CampaignObject = m_Indexer.getGameObject("Campaign");
 			m_CharaMessage = m_Indexer.getGameObject("Message").GetComponent<UILabel>();
+			// The label is new, so the next ChangeMessage must write to it whatever the line is.
+			m_MessageText = null;
 
 			// The campaign marker is set only once, in Awake, and Update does not refresh it.
 			CSTransform.SetSafeActive(m_CampaignObject, GameManager.ParamManager.Spa.CheckCampaign());
@@ -99,6 +115,9 @@
 			m_PressMenu = (m_MenuButton.State == eBtnState.Release);
 			m_PressTown = (m_TownButton.State == eBtnState.Release);
 			m_PressReturn = (m_ReturnButton.State == eBtnState.Release);
+
+			// Past the checks above, so the speech line waits until the header is idle.
+			UpdateMessage();
 
 		}
 
@@ -131,20 +150,102 @@
 		}
 
 
+		/// <summary>
+		/// セリフの表示を開始
+		/// </summary>
+		private void StartMessage(string text)
+		{
+			// Asking again for the current line must not make the character repeat it.
+			if (text == m_MessageText)
+			{
+				return;
+			}
+			m_MessageText = text;
+			m_MessageIndex = 0;
+			m_MessageCredit = 0.0f;
+			m_CharaMessage.text = "";
+		}
+
+		/// <summary>
+		/// セリフの文字送り
+		/// </summary>
+		private void UpdateMessage()
+		{
+			if (m_MessageText == null || m_MessageIndex >= m_MessageText.Length)
+			{
+				return;
+			}
+
+			// A touch anywhere shows the rest of the line at once.
+			if (UnityEngine.Input.GetMouseButtonDown(0))
+			{
+				m_MessageIndex = m_MessageText.Length;
+				m_CharaMessage.text = m_MessageText;
+				return;
+			}
+
+			int shown = m_MessageIndex;
+			m_MessageCredit += UnityEngine.Time.deltaTime * MESSAGE_CHARS_PER_SECOND;
+			while (m_MessageCredit >= 1.0f && m_MessageIndex < m_MessageText.Length)
+			{
+				m_MessageIndex = NextMessageIndex(m_MessageIndex);
+				m_MessageCredit -= 1.0f;
+				if (IsMessagePause(m_MessageIndex))
+				{
+					m_MessageCredit -= MESSAGE_PAUSE_CHARS;
+				}
+			}
+			// The label is written only when there is something new to show.
+			if (m_MessageIndex != shown)
+			{
+				m_CharaMessage.text = m_MessageText.Substring(0, m_MessageIndex);
+			}
+		}
+
+		/// <summary>
+		/// 一文字進めた位置
+		/// </summary>
+		private int NextMessageIndex(int index)
+		{
+			// Markup such as [FF0000] or [-] must reach the label whole, or pieces of it would be
+			// drawn as text.
+			while (index < m_MessageText.Length && m_MessageText[index] == '[')
+			{
+				int close = m_MessageText.IndexOf(']', index);
+				if (close < 0)
+				{
+					break;
+				}
+				index = close + 1;
+			}
+			return Mathf.Min(index + 1, m_MessageText.Length);
+		}
+
+		/// <summary>
+		/// 句読点の後で一息つくか
+		/// </summary>
+		private bool IsMessagePause(int index)
+		{
+			// A run of marks rests only once, after the last of them.
+			return index < m_MessageText.Length
+				&& MESSAGE_PAUSE_MARKS.IndexOf(m_MessageText[index - 1]) >= 0
+				&& MESSAGE_PAUSE_MARKS.IndexOf(m_MessageText[index]) < 0;
+		}
+
 		public void ChangeMessage(int no)
 		{
 			switch (no)
 			{
 				//	入り口だよ
 				case 0:
-					m_CharaMessage.text = Text.Get("HomeSpaMasterMessage1");
+					StartMessage(Text.Get("HomeSpaMasterMessage1"));
 					break;
 				//	浴槽選択だよ
 				case 1:
 				// Any number other than 0, negative ones included, shows the bath-selection
 				// message.
 				default:
-					m_CharaMessage.text = Text.Get("HomeSpaMasterMessage2");
+					StartMessage(Text.Get("HomeSpaMasterMessage2"));
 					break;
 			}
 		}
